The Nodes filter on the survey figure report only takes one exact node count. Anyone who wants figures with between 3 and 6 nodes, or with either 4 or 8, has to create several reports and put them together by hand. Let the Nodes box take several counts separated by commas, and ranges written with a hyphen, so that "4, 6-8" reports figures with 4, 6, 7 or 8 nodes. A single number must work as it does now. Text that makes no sense, including zero, negative counts and backwards ranges, should still bring up the existing message and produce no report.

The Nodes filter is read in btnCreateReport_Click. When chkFilterNodes is ticked, the text of txtNodes goes through int.TryParse into iNodes, and anything that is not a positive integer shows the SurveyFigureReport_Msg_EnterInteger message and returns. Further down, the loop over FigureListFiltered skips every figure whose FigureNodes.Count differs from iNodes. The whole filter is therefore one integer compared for equality.

That is narrow for a quantity like a node count. Exact equality suits a question such as "which figures are plain four-node outlines", but the natural questions are often about a span: short figures, or figures of roughly a certain size. None of those can be asked in one report. The cause is only the shape of the value: one int cannot hold more than one acceptable count, and the parse refuses any text that tries to say more.

I want the box to accept a comma-separated list in which each entry is either a count or a low-high range. A new private helper, TryParseNodeRanges, turns the text into a list of pairs, with a single count stored as a pair whose two ends are equal. The loop then needs just one test: does the figure's count fall inside any of the pairs. Keeping single counts and ranges in the same form avoids a second branch both in the parser and in the loop.

The other obvious route is separate minimum and maximum boxes. That means new controls, new labels and new localized text, and it still could not express "4 or 8". I also considered expanding ranges into a set of integers, but an entry such as 1-2000000000 would then build an enormous set for no benefit, while a pair costs the same whatever its width. The node check stays in the loop rather than moving into surveyFiguresFilter, because the comment there already says the count is not part of the filter object, and that remains a fair division.

Existing input has to keep its meaning. With "4", the present lines set iNodes to 4 and keep figures with exactly 4 nodes; the new lines produce the single pair (4, 4) and keep the same figures. Surrounding spaces are still tolerated, since each piece still goes through int.TryParse, which also means "4, 6-8" and "3 - 6" read naturally. With the box unticked, the parse is skipped as before, the list stays empty, and an empty list lets every figure through, which is the role the zero in iNodes plays today.

Now take "4, 6-8". Today int.TryParse fails on it, the message appears and there is no report. Under the new lines it gives the pairs (4, 4) and (6, 8), so a figure with 7 nodes is reported and one with 5 is skipped. If entries overlap, as in "3-5, 4", a figure with 4 nodes still appears once, because the test only asks whether some pair matches and the loop visits each figure once.

Rejection needs care because the hyphen is also the minus sign. Splitting "-3" on the hyphen gives an empty first end, which int.TryParse refuses, so the message still appears. "0" fails the positive check, and "abc" fails to parse. A backwards range such as "8-6" is rejected rather than silently swapped or matched against nothing, and so are empty entries as in "3,,5" and an unfinished range such as "3-". I could read that last one as "3 or more", but it looks just as much like an interrupted entry, so I prefer to ask again.

One consequence of the comma is that "1,200" now means the counts 1 and 200, where today it is refused. I accept that: the comma has one meaning in this box, and no text that currently passes changes its result. The message itself lives in the localized strings and, judging by its name, probably asks for an integer. It is still shown for bad input, but its wording, and some hint in the dialog about the new form, would be worth a follow-up there. It also still has to be checked that the text box does not limit its length or the characters it accepts.

In the loop I read FigureNodes.Count once into a local and use it for both the range test and info.NodeCount, so the reported number is the one that was filtered on. The description at the top of the file and the class summary both speak of a single node count, so they are adjusted to match.

The tests already run this dialog with a form callback, so new cases can probably fill in the Nodes box the same way. They should pin that "4" gives only four-node figures, that "4, 6-8" includes both ends of the range and leaves out 5 and 9, that an unticked filter ignores whatever is in the box, and that "0", "-3", "8-6" and "3," each stop before a report is written.

@@ -1,7 +1,8 @@
 /*
  * Lists the survey projects when the dialog loads and selects the current one, or the first in
  * sorted order when none is open. Each selection opens that project's figure list and rebuilds the
- * optional XProperty rows of the report settings control m_rs. Create checks the node count,
+ * optional XProperty rows of the report settings control m_rs. Create reads the node counts and
+ * ranges asked for,
  * copies the ticked filters into surveyFiguresFilter, applies them, and gathers one property
  * record per remaining figure. WriteReport then writes those records as an HTML table to m_rs's
  * temporary file and hands m_rs the same header and rows as tab-joined text. Done puts the open
@@ -21,7 +22,7 @@
     /// <summary>
     /// Dialog that picks a survey project, narrows its figures by name, style, site, breakline, lot
     /// line, closed and node count, and writes one row of properties per figure through the report
-    /// settings control.
+    /// settings control. The node filter takes single counts and ranges, such as "4, 6-8".
     /// </summary>
     public partial class SurveyFigureReport : Form
     {
@@ -185,13 +186,42 @@
             surveyFiguresFilter.IsClosed = cmbClosed.SelectedIndex == 0;
         }
 
+        /// <summary>
+        /// Reads the text of the Nodes filter: counts and low-high ranges, separated by commas.
+        /// For example, "4, 6-8" gives the pairs (4, 4) and (6, 8). Returns false if any entry is
+        /// neither a positive integer nor a rising range of them.
+        /// </summary>
+        private static bool TryParseNodeRanges(string text, out List<Tuple<int, int>> ranges)
+        {
+            ranges = new List<Tuple<int, int>>();
+            foreach (string entry in text.Split(','))
+            {
+                // A single count has one end, which then serves as both the low and the high one.
+                // "-3" splits into an empty low end and "3", so it fails to parse.
+                string[] ends = entry.Split('-');
+                int iLow;
+                int iHigh;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out iLow)
+                    || !int.TryParse(ends[ends.Length - 1], out iHigh))
+                {
+                    return false;
+                }
+                if (iLow <= 0 || iHigh < iLow)
+                    return false;
+                ranges.Add(Tuple.Create(iLow, iHigh));
+            }
+            return true;
+        }
+
         private void btnCreateReport_Click(object sender, EventArgs e)
         {
-            // With the Nodes filter on, only figures with exactly that many nodes are reported.
-            int iNodes = 0;
-            // Text such as "abc", "0" or "-3" is rejected. When the filter is off, the parse is
-            // skipped and iNodes stays 0, so the check below lets every figure through.
-            if (chkFilterNodes.Checked && (!int.TryParse(txtNodes.Text, out iNodes) || iNodes <= 0))
+            // With the Nodes filter on, only figures whose node count lies in one of these ranges
+            // are reported.
+            List<Tuple<int, int>> nodeRanges = new List<Tuple<int, int>>();
+            // Text such as "abc", "0", "-3" or "8-6" is rejected. When the filter is off, the parse
+            // is skipped and the list stays empty, so the check below lets every figure through.
+            if (chkFilterNodes.Checked && !TryParseNodeRanges(txtNodes.Text, out nodeRanges))
             {
                 MessageBox.Show(LocalizedStrings.SurveyFigureReport_Msg_EnterInteger, LocalizedStrings.Str_SurveyFiguresReport);
                 return;
@@ -205,14 +235,16 @@
             List<SurveyFigurePropertyInfo> figures = new List<SurveyFigurePropertyInfo>();
             foreach (AeccSurveyFigure figure in surveyFiguresFilter.FigureListFiltered)
             {
-                if (iNodes > 0 && figure.FigureNodes.Count != iNodes)
+                int iNodes = figure.FigureNodes.Count;
+                // Both ends of a range are included.
+                if (nodeRanges.Count > 0 && !nodeRanges.Exists(r => iNodes >= r.Item1 && iNodes <= r.Item2))
                     continue;
                 SurveyFigurePropertyInfo info = new SurveyFigurePropertyInfo();
                 info.Name = figure.Name;
                 info.Site = figure.Site;
                 info.Style = figure.Style;
                 info.Layer = figure.Layer;
-                info.NodeCount = figure.FigureNodes.Count;
+                info.NodeCount = iNodes;
                 info.IsBreakline = figure.IsBreakline;
                 info.IsLotLine = figure.IsLotLine;
                 info.IsClosed = figure.IsClosed;
